Energy goes up with speed pickups and down with poison, and it is shown on screen, but it does nothing. Players should be able to spend it. Pressing a key should use one energy point for the same short speed boost that the speed pickup gives. Nothing should happen when energy is at zero or below. A boost should also last its full time when another boost starts while it is running. Today the first boost's timer drops the speed back early. That would make spending energy during a pickup boost feel broken.

Today `energy` starts at 10. A "speed" collision adds one and a "poison" collision subtracts one. `Update` copies it to `energyText` every frame, and nothing else reads it. The speed pickup itself calls `StartCoroutine(SpeedUp())`. That sets `moveSpeed` to 10, waits five seconds and sets it back to 5. So the resource is tracked and displayed with no way to use it. The natural use is the effect it is already tied to: the speed boost.

I put the key check at the very top of `Update`, before the three label assignments. Spending energy there means the same frame's refresh already shows the lower number. Placed after the labels, the display would lag one frame. The key is a public `KeyCode` field, `boostKey`, defaulting to Space, so a scene can rebind it in the inspector without code changes. `Input` is already used for the mouse position in `FollowRotation`, so this adds no new dependency.

The spending goes into a small `SpendBoost` method next to `SpeedUp`. It returns without doing anything when `energy <= 0`, and otherwise subtracts one and starts `SpeedUp`. The check has to be `<= 0` and not `== 0`, because poison can push energy below zero and negative energy must not buy boosts. I reuse `SpeedUp` rather than writing a second coroutine. That way the pickup and the key give exactly the same boost: speed 10 for five seconds, then the fixed value 5.

Reusing `SpeedUp` brings out a weakness that the key makes much easier to hit. Each call waits five seconds and then unconditionally writes `moveSpeed = 5`. Suppose a pickup starts a boost at t=0 and the player spends energy at t=3. Under the present lines the speed drops to 5 at t=5, so the paid boost lasts only two seconds. The same happens with two pickups close together.

The file already solves the same problem for the shield. `Help` remembers its own instance and only clears `shielded` if `shield` still refers to it. I follow that pattern with an integer counter, `boostId`. Each `SpeedUp` takes `++boostId` as its own token, and after the wait it resets the speed only if the counter still equals that token. In the example, the second boost holds token 2. The first timer wakes at t=5, sees 2, and leaves the speed alone. The second timer wakes at t=8 and sets 5. The simpler alternatives are worse. Stopping the earlier coroutine needs a stored `Coroutine` handle and `StopCoroutine`. Ignoring the key while boosted would waste the player's press. A counter needs no object to compare and cannot go stale.

A single boost behaves exactly as before. With energy at 10, pressing Space gives energy 9 and `moveSpeed` 10, and five seconds later 5. A speed pickup on its own still gives energy 11 and speed 10, and then 5 after five seconds, which is what the existing checks on `moveSpeed` and the energy label expect. With energy at 0 or -1, pressing the key changes nothing: energy stays as it is and the speed is untouched. A press with no boost running sets the counter to a new value that no older timer holds, so no stale timer can cut it short.

The comment inside `SpeedUp` still holds about resetting to the fixed 5. I extend it to say that a newer boost restarts the five seconds. The file header lists what collisions change, and it should now mention that energy can be spent with a key. The new fields carry short comments in the file's style.

Tests worth adding are the following. Pressing the boost key with energy 10 gives label "9" and speed 10. With energy at zero, a press changes neither. Two boosts three seconds apart keep `moveSpeed` at 10 at the five-second mark and return it to 5 only after the second boost's five seconds. The existing pickup assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the main snake mode: the head turns toward the mouse and moves forward, and a trail of
  * segment objects follows its path. Collisions with tagged pickups and hazards change the trail,
- * life, energy, score and a timed shield. Every collision sets the static make flag, which
+ * life, energy, score and a timed shield. Energy can be spent with a key for the same timed speed
+ * boost that the speed pickup gives. Every collision sets the static make flag, which
  * FoodMake polls to spawn one new item and then clears. The labels are refreshed from the fields
  * every frame. A wall hit without a shield, or a bomb on an empty trail, loads the end scene.
  */
@@ -32,6 +33,10 @@
     int life;
     int energy;
     int points;
+    // Key that spends one energy for a speed boost; nothing happens at zero or negative energy.
+    public KeyCode boostKey = KeyCode.Space;
+    // Counts boosts so that only the newest SpeedUp timer restores the speed.
+    int boostId = 0;
     void Start()
     {
         lifeText = hpvalue.GetComponent<Text>();
@@ -53,6 +58,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the labels so a spent point shows in the same frame.
+        if (Input.GetKeyDown(boostKey))
+        {
+            SpendBoost();
+        }
         lifeText.text = life.ToString();
         energyText.text = energy.ToString();
         scoreText.text = points.ToString();
@@ -245,12 +255,31 @@
         Destroy(thisShield);
     }
 
+    /// <summary>
+    /// Spends one energy for the same boost the speed pickup gives. Does nothing when energy is
+    /// zero or below, which poison can cause.
+    /// </summary>
+    void SpendBoost()
+    {
+        if (energy <= 0)
+        {
+            return;
+        }
+        energy -= 1;
+        StartCoroutine(SpeedUp());
+    }
+
     IEnumerator SpeedUp()
     {
         // Speed doubles for five seconds, then returns to the fixed value 5, not to whatever it
-        // was before.
+        // was before. A newer boost restarts the five seconds; the older timer then ends without
+        // touching the speed.
+        int thisBoost = ++boostId;
         moveSpeed = 10;
         yield return new WaitForSeconds(5f);
-        moveSpeed = 5;
+        if (boostId == thisBoost)
+        {
+            moveSpeed = 5;
+        }
     }
 }
